Menu selection always wraps from the first entry to the last and back. For short menus or some screens, stopping at the ends is clearer. Screens should be able to turn wrapping off, so the selection halts at the first and last entry without playing the move sound. Wrapping stays the default.

Today `HandleInput` wraps on every up or down press. Pressing up decrements `selectedEntry`, and if it falls below 0 it jumps to `menuEntries.Count - 1`. Pressing down increments it and resets to 0 at `menuEntries.Count`. `menuSound` plays on every press, even when the press only wraps around. No subclass can change this without rewriting the whole up/down handling in its own `HandleInput` override. Several screens already override `HandleInput`, so this is a real burden.

I add a protected `wrapSelection` field that defaults to true. Subclasses can set it in their constructor, next to where they fill `menuEntries`. When it is false, an up press at the first entry or a down press at the last entry does nothing, and no sound plays. A silent press at the edge tells the player they have reached the end. A constructor parameter would be an alternative, but every subclass calls the `(title, xPos, yPos)` base constructor. Changing that signature, or adding another overload, is heavier than a field that a subclass opts into. A virtual property would also work, but the class already exposes its state as protected fields such as `selectedEntry`, so a field matches the style.

The check wraps the existing block instead of replacing it. The move is allowed if `wrapSelection` is true, or if `selectedEntry > 0` for up or `selectedEntry < menuEntries.Count - 1` for down. With wrapping on, the inner code runs exactly as before, so existing screens behave the same. An empty menu with wrapping off stays at 0 and plays nothing. With wrapping on, an up press still ends up at -1 as it does today. I leave that case alone. Select and cancel handling do not change.

Take a three-entry menu with `selectedEntry` at 0 and an up press. Under the present lines it becomes 2 and the sound plays. With the default it is still 2 with sound. With `wrapSelection` false it stays 0 and is silent. A down press from 1 gives 2 in every mode. A test should pin down the edge presses in both modes and confirm that the default is unchanged.

@@ -17,6 +17,12 @@
         protected int selectedEntry = 0;
         protected SoundEffect menuSound;
         protected SoundEffect selectSound;
+
+        /// <summary>
+        /// Whether moving past the first or last entry wraps around to the other end. When false
+        /// the selection stops at the ends and no move sound plays.
+        /// </summary>
+        protected bool wrapSelection = true;
 
         /// <summary>
         /// The screen's own content, unloaded with the screen.
@@ -62,20 +68,26 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                menuSound.Play(Global.volumeEffects, 0, 0);
-                selectedEntry--;
+                if (wrapSelection || selectedEntry > 0)
+                {
+                    menuSound.Play(Global.volumeEffects, 0, 0);
+                    selectedEntry--;
 
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                    if (selectedEntry < 0)
+                        selectedEntry = menuEntries.Count - 1;
+                }
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                menuSound.Play(Global.volumeEffects, 0, 0);
-                selectedEntry++;
+                if (wrapSelection || selectedEntry < menuEntries.Count - 1)
+                {
+                    menuSound.Play(Global.volumeEffects, 0, 0);
+                    selectedEntry++;
 
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                    if (selectedEntry >= menuEntries.Count)
+                        selectedEntry = 0;
+                }
             }
 
             PlayerIndex playerIndex;
